When the character shows the wrong pose, nothing tells us why. The status picked each frame comes from movement, keys and the command helper ID, but nothing records what it switched to or why. Debug builds should report each status change and the values behind it.

UpdateStatus works out a CharacterStatus from several values. These are the frame's movement delta, Model.IsJumpable, Model.IsSlipping, the scene's CommandHelperID, keys.Z and whether a horizontal key is held. It then assigns the result to Status. The setter swaps in a new parts updater only when the value differs and PartsUpdaterLocked is false. When the updater is locked, it stores the new status but leaves the old updater running. Nothing is logged in either path. A flickering pose, such as Walking and Idle alternating because delta.X hovers around Core.Consts.Epsilon, or a Push that never appears, can only be traced with a debugger and breakpoints.

I want two diagnostics, and both should fire only on a change so the per-frame output stays quiet. In UpdateStatus, just before the assignment, I log the inputs when s differs from the current Status. That place is the only one where delta, chid and keys are all in scope. In the setter I log the transition and which updater class now runs. I also log the locked case separately, because it is the one place where status and visuals can disagree without any sign. I use Debug.WriteLine, since the file already imports System.Diagnostics and debug-only tools like EnableZoom fit this style. Release builds compile the calls away, so game behaviour and output there stay as they are.

Take an example with delta.X = 2, Right held, on the ground with helper 0. The status goes from Idle to Walking. Today that produces no output. After the change it prints the inputs line, with the delta, jumpable=True, helper=0 and horizontal=True. It then prints "Character status Idle -> Walking, updater CharacterPartsUpdaterWalk". On a frame where s equals the current status, the guard skips the inputs line and the setter returns early, so nothing is printed, just as now.

In the locked branch, CurrentPartsUpdater is always set, because OnAdded creates the idle updater while PartsUpdaterLocked is still false. A test should pin down two things in debug output. A repeated status prints nothing. A change prints exactly one inputs line followed by one transition line.

@@ -95,6 +95,15 @@
 								CurrentPartsUpdater = new CharacterPartsUpdaterIdle (this, this.Parts);
 								break;
 						}
+
+						Debug.WriteLine (string.Format ("Character status {0} -> {1}, updater {2}",
+							_status, value, CurrentPartsUpdater.GetType ().Name));
+					}
+					else
+					{
+						// Status and visuals diverge here, so report which updater keeps running.
+						Debug.WriteLine (string.Format ("Character status {0} -> {1} while updater is locked; keeping {2}",
+							_status, value, CurrentPartsUpdater.GetType ().Name));
 					}
 					// The status is stored even while the updater is locked; the previous updater
 					// then keeps running.
@@ -264,6 +273,14 @@
 				s = CharacterStatus.JumpingUp;
 			}
 
+			if (s != Status)
+			{
+				// Logs the inputs behind each change, so a wrong status can be traced to its cause.
+				Debug.WriteLine (string.Format (
+					"Character status inputs: delta=({0}, {1}), jumpable={2}, slipping={3}, helper={4}, Z={5}, horizontal={6}",
+					delta.X, delta.Y, Model.IsJumpable, Model.IsSlipping, chid, keys.Z, isPushOrHoldColumn));
+			}
+
 			Status = s;
 
 			// Updated last, so the next call measures only one frame of movement.
